Starting a mission from the mission info screen is fragile. Pressing Play twice, or Play and the back key together, runs the start again: the level load is requested twice, or the screen is closed twice towards the tutorial page. The two start paths are separate copies of the same logic and have already drifted apart. The pause that follows the level load runs on scaled time, so it may never end if the time scale is already zero when the screen opens. The mission should start exactly once, whichever input triggers it, and the freeze-and-close step should always happen.

Right now the screen has two copies of the start logic. One is in `OnButtonCallBack` for the "Play" item and the other is in `OnKeyPressed`. Each checks the "Tutorial" preference. If it is 1, it calls `CRegister._GameManager.LoadLevel ()` and schedules `Invoke ("OnSceneLoad", 0.1f)`. Otherwise it calls `UICanvasHandler.Instance.CloseScreen` with `LoadTutorial` as the callback. `OnSceneLoad` then cancels any further pending invoke, sets `Time.timeScale` to zero and closes the screen into `OnScreenClosed`.

The first weakness is that nothing remembers that the start has begun. Take a player on the level path who taps Play twice within a tenth of a second. Today `LoadLevel` runs twice and two invokes are queued. The `CancelInvoke` in `OnSceneLoad` only stops the second freeze; the duplicate level load has already happened. On the tutorial path, two taps mean two `CloseScreen` calls with `LoadTutorial`. That can probably mean two `DestroyScreen` calls and two "TutorialPage" screens. The key path also mixes freely with the button path: the back key followed by Play goes through both copies.

The second weakness is the timer. `Invoke` counts scaled time. `OnSceneLoad` itself leaves `Time.timeScale` at zero, and the comment there says it stays that way until other code changes it. So it is quite possible that the time scale is still zero when this screen opens, for example on a later visit after a previous mission. The game state is also set to `Pause` in `Start`. With a zero time scale the 0.1 s invoke never fires, and the screen never closes to "Three" or "Calibarate".

The fix I want has three parts. First, one private start routine used by both inputs, holding the tutorial-or-level decision exactly as it is today. Second, a flag set on its first call, so every later call returns straight away. Third, a coroutine that replaces `OnSceneLoad` and waits against `Time.unscaledTime` instead of scaled time. The wait is a plain loop that yields `null` until `SceneLoadDelay` (0.1 f) of real time has passed. Coroutines that yield `null` resume every frame even when the time scale is zero, so the freeze and close always follow. After the wait the body is unchanged: set the time scale to zero, then `CloseScreen (name, OnScreenClosed)`.

I considered keeping `Invoke` and just adding the flag, but that leaves the zero-time-scale stall in place. I also considered `WaitForSecondsRealtime`, but the unscaled-time loop depends on less of the engine version and says exactly what it does. Starting the coroutine directly also removes the string name "OnSceneLoad" and the `CancelInvoke` that existed only to clean up duplicate invokes. The once-only flag now prevents those duplicates, so the cancel has no job left. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added.

The `mbIsAnimating` check stays where it is, in `OnKeyPressed` only. The button path never had it. Adding it there would change when Play is accepted, which is not what this task is about. The click sound in `OnButtonCallBack` also stays outside the "Play" branch, so every button press still makes its sound even when the start is ignored. The callbacks `OnScreenClosed` and `LoadTutorial` and the calibration logic are untouched.

The flag is never reset. That is deliberate: both outcomes end with this screen's game object destroyed, and a fresh "MissionInfo" screen loaded later gets a fresh component with the flag false. The screen is loaded by name from the mission page and is registered as a screen with a "Play" button. Neither caller touches the private methods, so renaming `OnSceneLoad` breaks nothing outside the class.

Here are two concrete cases. With "Tutorial" set to 1, time scale 1, and Play tapped twice quickly: today `LoadLevel` runs twice, and after 0.1 s the time scale drops to 0 and the screen closes. With the change, `LoadLevel` runs once, the second tap only plays the click sound, and after 0.1 s of real time the same freeze and close happen. With "Tutorial" set to 1, time scale already 0, and one tap: today the level loads but the invoke never fires, so the screen stays up. With the change, the loop sees `Time.unscaledTime` move past the deadline about 0.1 s later and closes the screen as intended.

An edge case is `LoadLevel` replacing the scene in a way that destroys this component before the wait ends. A coroutine stops in that case, but so would a pending `Invoke`, so that behaviour is the same as before. The header comment has to be updated. It should say the start runs once per screen and that the delay is a tenth of a second of real time. The comment in the old method about invoking by name goes away along with the invoke itself.

A test should pin down four things. Two Play presses in the same frame produce exactly one `LoadLevel` call. The back key followed by Play produces a single start. On the tutorial path, `CloseScreen` with `LoadTutorial` is requested once. With `Time.timeScale` set to 0 before Play, the screen still reaches `OnScreenClosed` after roughly 0.1 s of unscaled time, and leaves the time scale at 0.

@@ -1,9 +1,12 @@
 /*
  * Shows the chosen mission's name and details while the game state is Pause, then starts play.
  * Play or the back key either opens the tutorial page, when the "Tutorial" preference is not 1, or
- * loads the level. After a level load, a tenth of a second later time is frozen and the screen
- * closes to "Three", or to "Calibarate" if not yet calibrated and drag input is off.
+ * loads the level. The start runs only once per screen, however often Play or the back key is
+ * pressed. After a level load, a tenth of a second of real time later (so a zero time scale does
+ * not hold it back), time is frozen and the screen closes to "Three", or to "Calibarate" if not yet
+ * calibrated and drag input is off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,10 @@
 	public Text _MissionDetails;
 	public Text _MissionName;
 	public int CurrentMissionNumber;
+	// Real-time delay between loading the level and freezing time.
+	const float SceneLoadDelay = 0.1f;
+	// Set once the mission start has begun, so further presses of Play or the back key are ignored.
+	bool mbStarting;
 	// Use this for initialization
 	void Start () {
 			Init ();
@@ -28,22 +35,35 @@
 	public override void OnButtonCallBack (GUIItem item)
 	{
 		if (item.name == "Play") {
-			if (PlayerPrefs.GetInt ("Tutorial") == 1) {
-				CRegister._GameManager.LoadLevel ();
-				// Invoked by name after 0.1 s; OnSceneLoad cancels any further pending call before
-				// freezing time.
-				Invoke ("OnSceneLoad", 0.1f);
-			} else {
-				UICanvasHandler.Instance.CloseScreen(name, LoadTutorial);
-			}
-
+			StartMission ();
 		}
 		CSoundManager.Instance.SFXPlayer.Play (Common.SFX_Click, 1.0f);
 	}
 
-	void OnSceneLoad()
+	// Shared by the Play button and the back key. Either opens the tutorial page or loads the level,
+	// and does so only once; later calls return without doing anything.
+	void StartMission()
 	{
-		CancelInvoke ("OnSceneLoad");
+		if (mbStarting) {
+			return;
+		}
+		mbStarting = true;
+		if (PlayerPrefs.GetInt ("Tutorial") == 1) {
+			CRegister._GameManager.LoadLevel ();
+			StartCoroutine (FreezeAfterSceneLoad ());
+		} else {
+			UICanvasHandler.Instance.CloseScreen (name, LoadTutorial);
+		}
+	}
+
+	// Waits on real time rather than scaled time, so the wait also ends when the time scale is
+	// already zero.
+	IEnumerator FreezeAfterSceneLoad()
+	{
+		float endTime = Time.unscaledTime + SceneLoadDelay;
+		while (Time.unscaledTime < endTime) {
+			yield return null;
+		}
 		// Time scale stays at zero after this screen closes, so play stays paused until other code
 		// changes it.
 		Time.timeScale = 0.0f;
@@ -83,12 +103,7 @@
 	public override void OnKeyPressed ()
 	{
 		if (!mbIsAnimating) {
-			if (PlayerPrefs.GetInt ("Tutorial") == 1) {
-				CRegister._GameManager.LoadLevel ();
-				Invoke ("OnSceneLoad", 0.1f);
-			} else {
-				UICanvasHandler.Instance.CloseScreen (name, LoadTutorial);
-			}
+			StartMission ();
 		}
 	}
 
